Both request methods report success only when the server answers exactly 200 OK. Endpoints that create or delete records often answer 201 Created or 204 No Content. These calls come back with success set to false even though the server did what was asked, so callers must either check the status themselves or treat a working call as a failure. I want an opt-in setting on the API client that makes any 2xx status count as success. It must be available both when the client is constructed and afterwards. The default must stay exactly as it is today, so existing callers and tests see no difference.

Today both Execute and ExecuteNonResult decide success with the same test: `response.StatusCode != HttpStatusCode.OK` means failure and anything else means success. The comment in Execute says so openly: "Any status but 200 counts as failure, even 201 or 204." The file header repeats the rule. It is a deliberate strictness, but nothing lets a caller relax it. For a service that answers 201 on create or 204 on delete, the caller gets `success == false` for a call that worked.

The callers build one static RequestApi per helper from a config object and then call ExecuteNonResult. There is also a test asserting that a fetch call yields `success == false`. Changing the rule for everyone would quietly flip results those helpers and that test depend on. So the wider rule has to be opt-in, and the default has to stay "200 only".

I'll add a public boolean property, AcceptAnySuccessStatus, defaulting to false. I'll also add a second constructor that takes the config plus that flag and chains to the existing one. The property fits the static-field pattern callers use, since they can set it once after construction. The overload lets a one-liner turn it on. I prefer a boolean over letting callers pass a set of accepted status codes. The need is the 2xx family, and an open-ended list would invite odd choices like treating 302 as success.

The decision itself moves into one private helper, IsSuccessStatus. It returns true for 200 OK always. For any other code it returns true only if the flag is set and the integer value is at least 200 and below 300. Both methods then ask the helper instead of comparing to `HttpStatusCode.OK`. This keeps the two methods from drifting apart. ExecuteNonResult keeps its existing if/else shape with only the condition changed. That preserves the file's style and leaves the message parsing before it alone.

In Execute, the failure branch is also where the body is read as an ApiResponse to pick up the server's message. With the flag on, a 201 now takes the success branch, so that message parse does not happen there. The result has success true and data set from `response.Data`. That matches what a 200 does today, which is the point. ExecuteNonResult always tries to parse the body before the status check, so its message handling is unaffected. The comment above Execute's check becomes false as written, so I'll reword it to say the helper decides and that the default is still everything but 200. I'll also amend the header sentence about "exactly 200 OK".

Take ExecuteNonResult on a create call answering 201 with a body of `{"message":"created"}`. Under the present lines, message is "created" and success is false. Under the new lines with the flag off, the result is the same. With the flag on, message is still "created" and success is true. For a delete answering 204 with an empty body, the result today is success false with no message. With the flag on, success is true and there is still no message. A 404 stays false either way, because 404 is outside 200 to 299.

Edge cases: a request that never reached the server probably leaves StatusCode at 0. The cast gives 0, which fails the range test, so success stays false even with the flag on. In Execute, transport errors still throw through the ErrorException check before the status is looked at, so the flag cannot mask them. Codes like 299, which HttpStatusCode has no name for, still cast cleanly and count as success under the flag. 300 does not.

A test should pin down that a default-constructed client still reports false for 201 and 204 and true for 200. It should also check that a client built with the flag, or with the property set after construction, reports true for 201 and 204 and false for 404. Status 0 should stay false in both modes. The existing assertion on the fetch call must keep passing untouched.

@@ -3,7 +3,7 @@
  * an ApiResponse. The constructor copies the URL and token once, and each call makes a fresh
  * RestClient. Execute<T> deserializes the body into T and puts it in data, while ExecuteNonResult
  * reads only the ApiResponse fields from the body. In both, success is true only when the status
- * is exactly 200 OK.
+ * is exactly 200 OK, unless AcceptAnySuccessStatus is set, in which case any 2xx status counts.
  */
 using System;
 using RestSharp;
@@ -23,6 +23,21 @@
 			 BaseUrl = config.getBaseUrl();
             access_token = config.getAccessToken();
 		}
+
+        /// <summary>
+        /// Creates a client that, when acceptAnySuccessStatus is true, reports success for every
+        /// 2xx status instead of only 200 OK.
+        /// </summary>
+        public RequestApi(ApiConfiguration config, bool acceptAnySuccessStatus) : this(config)
+        {
+            AcceptAnySuccessStatus = acceptAnySuccessStatus;
+        }
+
+        /// <summary>
+        /// When false (the default), success is true only for 200 OK. When true, any 2xx status
+        /// such as 201 Created or 204 No Content also counts as success.
+        /// </summary>
+        public bool AcceptAnySuccessStatus { get; set; }
 
         public ApiResponse Execute<T>(RestRequest request) where T : new()
         {
@@ -45,10 +60,10 @@
                 throw apiException;
             }
 
-            // Any status but 200 counts as failure, even 201 or 204. The body is then read as an
-            // ApiResponse to pick up the server's message, and a null result keeps the empty
-            // instance.
-            if (response.StatusCode != HttpStatusCode.OK)
+            // Any status that IsSuccessStatus rejects counts as failure; by default that is every
+            // status but 200, even 201 or 204. The body is then read as an ApiResponse to pick up
+            // the server's message, and a null result keeps the empty instance.
+            if (!IsSuccessStatus(response.StatusCode))
             {
                 try
                 {
@@ -94,7 +109,7 @@
                 // An empty body or one that is not JSON carries no message; the status still decides.
             }
 
-            if (response.StatusCode != HttpStatusCode.OK)
+            if (!IsSuccessStatus(response.StatusCode))
             {
                 api_response.success = false;
             }
@@ -106,6 +121,21 @@
             return api_response;
         }
 
+        /// <summary>
+        /// Decides whether a status counts as success: 200 OK always, and any other 2xx status
+        /// only when AcceptAnySuccessStatus is set.
+        /// </summary>
+        private bool IsSuccessStatus(HttpStatusCode status)
+        {
+            if (status == HttpStatusCode.OK)
+            {
+                return true;
+            }
+
+            int code = (int)status;
+            return AcceptAnySuccessStatus && code >= 200 && code < 300;
+        }
+
 
         
     }
